Arithmetic's negative marking is never exercised. The sample exam takes off 0.5 for a wrong General Knowledge answer and 1 for a wrong Arithmetic answer. Yet every wrong answer in the marking cases and the end-to-end runs falls in General Knowledge. A mistake that applied the wrong subject's negative marks, or none at all, to the second subject would pass unnoticed. Tests are wanted that take off Arithmetic's full mark for a wrong answer. This should hold in the marking rule, in a quiz run with its report and saved row, and in a paper taken from the paper list.

The marking cases in MarkingRule set up two subjects of two questions each. The marks per question are "2" and "3" and the negative marks "0.5" and "1". The only wrong answer among the inline rows is question 1, marked 3 against a correct 2, which gives status 2, subject 0 and -0.5. The second-subject rows are a right answer worth 3 and an unmarked answer worth 0. So the "1" in the negative marks list is set up and never read by any case.

The end-to-end runs have the same gap. The quiz run answers 1, 3, 2 and none against correct options 1, 2, 2, 3. Its one wrong answer is in General Knowledge, and Arithmetic scores 3 + 0. The paper-list run answers everything right and gets 10. Nothing checks that a wrong Arithmetic answer costs a whole mark through the exam window, the report and the saved results.

I want the new checks at all three levels and nothing else. The first is two more inline rows for the second subject's second question, question 3. Marked 2 against a correct 3, it should give status 2, subject 1 and -1f. Marked 3 against a correct 3, it should give status 1, subject 1 and 3f. That second row also pins down that a right answer to question 3, not only question 2, maps to subject 1.

The second is a quiz run on the first paper, which is the only paper SelectForQuiz can give, with answers 1, 2, 2, 1. Against 1, 2, 2, 3 that is three right and the last one wrong. The existing run shows how the report reads. Here the statuses should be "Correct", "Correct", "Correct", "Wrong". General Knowledge should score 2 + 2 = 4 and Arithmetic 3 − 1 = 2, so the label reads "Total marks: 6 of 10" and the subject column holds "4" and "2". Reading the rows back with the false argument should then give "6" as the saved marks. I keep the total positive on purpose. A whole-number total sits in the same form as the "10" and "0" the other tests already expect, and it avoids guessing how a negative total is shown.

The third is a paper-list run on paper index 2, which lies inside the demo limit of 5. By the (k + s) % 4 + 1 rule with k of 4 and 5, its correct options are 1, 2 for General Knowledge and 2, 3 for Arithmetic. Answering 1, 2, 3, 4 is all right in General Knowledge for 4 and both wrong in Arithmetic for −2, so the list should show "AVAILABLE" and "2". Under the present lines no test would notice if that came out as 4 or 3. The answer file is named with papers counted from 1, so SampleExam-3_AN.YIQ should exist under OnLineTestStatus.

The other way would be to change the existing quiz or paper-list runs to include an Arithmetic mistake. That would rewrite expectations that already pin down other things: the "Not answered" status, the 4.5 total with its half mark, and the all-right 10. I would rather leave those untouched and add alongside them. The existing tests keep every check they make now.

Each new end-to-end test sets up its own state, as the shared-globals note at the top asks. The quiz test calls SelectForQuiz, which probably installs afresh as the other quiz tests rely on, so the first saved row belongs to this run. The paper-list test installs, selects and sets sTestSDir itself, exactly as the existing paper-list test does.

If the negative marks were read from the wrong subject, the inline row would get -0.5 instead of -1. The quiz would then total 6.5 and the paper list 3, and all three checks would fail together. That points straight at the cause rather than at one screen.

@@ -137,6 +137,26 @@
         }
 
         [Fact]
+        public void Quiz_WrongArithmeticAnswerTakesOffAWholeMark()
+        {
+            TestExam.SelectForQuiz();
+
+            // First paper again: correct options 1, 2 (General Knowledge) and 2, 3 (Arithmetic).
+            // Only the last answer is wrong, in Arithmetic, where a wrong answer costs 1.
+            TestExam.Drive(() => new GalrovioQuizExam(), new[] { 1, 2, 2, 1 });
+
+            GalrovioExamReportDlg pReport = Application.OpenForms.OfType<GalrovioExamReportDlg>().Single();
+            Assert.Equal(new[] { "Correct", "Correct", "Correct", "Wrong" },
+                pReport.QuestionList.Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text));
+            // 2 + 2 = 4 in General Knowledge and 3 − 1 = 2 in Arithmetic, 6 in all.
+            Assert.Equal("Total marks: 6 of 10", pReport.TotalLabel.Text);
+            Assert.Equal(new[] { "4", "2" }, pReport.SubjectList.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text));
+            TestExam.CloseReports();
+
+            Assert.Equal("6", new GalrovioQuizExam(false).csExamMarksArray[0]);
+        }
+
+        [Fact]
         public void Quiz_ClosedWithoutSubmitSavesNothing()
         {
             TestExam.SelectForQuiz();
@@ -171,6 +191,8 @@
         [InlineData(1, 3, 2, 2, 0, -0.5f)]   // wrong
         [InlineData(3, 0, 3, 3, 1, 0f)]      // not marked
         [InlineData(2, 2, 2, 1, 1, 3f)]      // first question of the second subject
+        [InlineData(3, 2, 3, 2, 1, -1f)]     // wrong in the second subject
+        [InlineData(3, 3, 3, 1, 1, 3f)]      // second question of the second subject
         public void MarkingRule(int iQNo, int iMarked, int iCorrect, int iStatus, int iSubject, float fMarks)
         {
             GlobalVars.sTotalQPerSubArray = new[] { "2", "2" }.ToList();
@@ -245,12 +267,33 @@
         }
 
         [Fact]
-        public void PaperList_RefusesAPaperPastTheDemoLimit()
+        public void PaperList_WrongArithmeticAnswersAreTakenOff()
         {
             Assert.True(TestExam.Select(TestExam.Install()));
             GlobalVars.sTestSDir = "OnLineTestStatus";
             GalrovioDownloadQPaper pList = new GalrovioDownloadQPaper();
 
+            // Third paper, k of 4 and 5: correct options 1, 2 (General Knowledge) and 2, 3
+            // (Arithmetic). General Knowledge all right gives 4, and both wrong Arithmetic
+            // answers take off 1 each, 2 in all.
+            bool bStarted = false;
+            TestExam.Drive(() => bStarted = pList.OnStartTest(2), new[] { 1, 2, 3, 4 });
+            TestExam.CloseReports();
+
+            Assert.True(bStarted);
+            Assert.Equal("AVAILABLE", pList.QPaperList.Items[2].SubItems[4].Text);
+            Assert.Equal("2", pList.QPaperList.Items[2].SubItems[5].Text);
+            // List index 2 is paper 3 in file names.
+            Assert.True(File.Exists(GlobalVars.sBaseDir + "OnLineTestStatus\\SampleExam-3_AN.YIQ"));
+        }
+
+        [Fact]
+        public void PaperList_RefusesAPaperPastTheDemoLimit()
+        {
+            Assert.True(TestExam.Select(TestExam.Install()));
+            GlobalVars.sTestSDir = "OnLineTestStatus";
+            GalrovioDownloadQPaper pList = new GalrovioDownloadQPaper();
+
             // In demo mode iMaxTest is 5, so index 5 is refused and no paper file is written.
             Assert.False(pList.OnStartTest(5));
             Assert.False(File.Exists(GlobalVars.sBaseDir + "OnLineTest\\SampleExam-6.YIQ"));
